The credits screen is fragile to edit. Only some rows of the credits array get a value explicitly; the long run of empty rows is blanked by a loop whose bounds (29 and 131) are tied by hand to the last opening line and to the final line. If someone moves the final line further down, or adds lines and shifts those bounds wrongly, a row is left null. Draw then crashes on it. Draw also repeats its whole body for widescreen and 4:3, even though only the hint position differs. Editing should be safe, and the screen should look and scroll exactly as it does now.

Today LoadContent allocates `CreditText` with `num_credits` entries (132). It writes indices 0 to 28 one by one, including the empty rows between sections. It then runs a loop from 29 up to but not including 131 that sets each row to the empty string. After that it writes a handful of joke lines at 64, 65, 95, 96 and 130, and finally sets index 131. Draw walks every index below `num_credits` and reads `CreditText[i].Length` to nudge each line left. A single null entry therefore throws a NullReferenceException on the first frame after the state is pushed.

The weakness is that "every row has a value" only holds because three separate pieces of code happen to cover 0..131 between them. The loop's lower bound 29 has to sit right after the last opening line, index 28. Its upper bound 131 has to sit right before the line set separately. The field comment on `num_credits` tells a maintainer to raise the count when adding a line, but raising it is not enough. Suppose someone sets `num_credits` to 140 and puts a new farewell at index 139. Rows 132 to 138 are never assigned, and Draw fails at i = 132. The same happens if the opening block grows to index 29 and the loop start is bumped to 30 without care, or the other way round.

The cleanest fix for this file is to make blank the default. Right after the array is allocated, I fill every index from 0 to `num_credits - 1` with "". Then the existing assignments overwrite only the rows that have text. With that, the dedicated 29..130 loop has nothing left to do, and I replace it with a one-line comment saying the later rows stay blank apart from the few lines below. The final value of every index is unchanged. Indices 0 to 28, 64, 65, 95, 96, 130 and 131 get the same strings as now, and every other index below 132 is "" as now.

I considered rebuilding the opening block as an array initializer, so that position alone defines the row and nothing needs renumbering. That would mean rewriting all the named credit lines just to move them, for little gain. The explicit `""` rows inside the opening block are now technically redundant. I leave them in place because they show the spacing between sections where the text is read. The crash risk was never in those rows; it was in the gap the loop had to cover.

Draw is the second place with duplication. The widescreen branch and the else branch each call Begin with the same arguments and run the same loop with the same position expression. The only differences are `40*i` versus `40 * i` and the hint "Press B to Return" at x 200 versus x 100, both at y 100. The else branch even carries a comment saying it matches the widescreen branch except for the hint. Any future change to the scroll layout has to be made twice, and it is easy to forget one branch.

I collapse it to one body. A local `hintX` is chosen from `TheFactory.isWidescreen`, 200 when true and 100 otherwise. After that come a single Begin, a single loop and the hint drawn at `new Vector2(hintX, 100)`, then End. The ternary yields an int that converts implicitly to float, so the Vector2 gets exactly the same coordinates as before. I keep the existing comment about the length offset (x 593 for "CREDITS") on the one remaining loop. The comment about the branches matching no longer has a second branch to describe, so I replace it with a short note that the two layouts differ only in where the hint is drawn.

For a concrete check on the first frame after Initialize, `initial_height` is 768. Under the present lines, a widescreen display draws "CREDITS" at (593, 768), "GAME DEVELOPERS" at (585, 848) and the hint at (200, 100). A 4:3 display gives the same first two positions with the hint at (100, 100). Under the new lines, the same frame produces exactly those coordinates in both modes, because the expression `600 - CreditText[i].Length` and `initial_height + (40 * i)` is unchanged. Only its textual duplication goes away. For the failure case with `num_credits` raised to 140 and index 139 set, the present code throws at i = 132. The new code draws empty strings for rows 132 to 138 and the new line at 768 + 40·139 = 6328 before scrolling.

Two doc comments need mending so they stay true. The summary on `CreditText` says each index must be assigned in LoadContent. That is still the requirement, but now LoadContent guarantees it by blanking every index first, and the comment should say so rather than leave it as a trap for the editor. The summary on `num_credits` says adding a credit line means raising the count. More precisely, only a line placed past the last index needs the count raised, and the rows in between come out blank automatically. I also move the "40-pixel row" remark from the old loop comment to the new prefill loop, where it now applies to every blank row.

Nothing outside the class should notice. `initial_height` keeps its name and type, and the menu test reads it by reflection as a short, so that keeps working. Initialize still sets 768, and Update still raises `GameState.popThis` on a released B and decrements by one. `loaded` is still set at the end of LoadContent, which Game1 relies on before pushing the state. The field `num_credits` keeps its name and value. Draw calls the same SpriteBatch overloads with the same blend, sort and save-state modes, once per frame instead of once per branch.

On edge cases, the prefill loop uses a `ushort` counter compared against the `short` field, the same pattern the Draw loop already uses, so it is fine for any positive count. If `num_credits` were ever lowered below 132, the hard-coded assignment to index 131 would throw IndexOutOfRangeException, exactly as today. I am not changing that, since it is a separate concern from the blanking. Calling LoadContent twice simply reallocates and refills the array, as before.

A test should pin down the content and the layout. After LoadContent, every entry of `CreditText` should be non-null, with index 64 holding "Are you still here?" and index 131 holding "Bye.". The number of entries should equal `num_credits`. A second check could raise the count through reflection before loading and confirm that the extra rows come out as empty strings rather than null. The existing scroll test on `initial_height` should pass untouched.

Overall the change leaves every pixel the same. It removes one class of crash that the present bookkeeping invites, and it leaves Draw with a single path to maintain.

@@ -16,14 +16,14 @@
     {
         SpriteFont creditsFont;
         /// <summary>
-        /// Holds exactly num_credits entries. Draw reads Length on every one, so each index must be
-        /// assigned in LoadContent.
+        /// Holds exactly num_credits entries. Draw reads Length on every one, so LoadContent blanks
+        /// every index before writing the lines that have text.
         /// </summary>
         string[] CreditText;
         short initial_height;
         /// <summary>
-        /// Sizes the array and bounds the draw loop. Adding a credit line means raising this count
-        /// as well.
+        /// Sizes the array and bounds the draw loop. A line placed past the last index needs this
+        /// count raised; the rows in between are left blank.
         /// </summary>
         short num_credits = 132;
 
@@ -42,6 +42,12 @@
         {
             creditsFont = content.Load<SpriteFont>("ConsoleFont");
             CreditText = new String[num_credits];
+            // Starts every row blank so it still takes a 40-pixel row and Draw never meets a null
+            // entry. The lines below overwrite only the rows that have text.
+            for (ushort i = 0; i < num_credits; i++)
+            {
+                CreditText[i] = "";
+            }
             CreditText[0] = "CREDITS";
             CreditText[1] = "";
             CreditText[2] = "GAME DEVELOPERS";
@@ -74,12 +80,7 @@
             CreditText[26] = "";
             CreditText[27] = "MARKETING";
             CreditText[28] = "Rotary 'Mittens' Toaster";
-            // Blanks indices 29 to 130 so they still take a 40-pixel row each. A few of them are
-            // overwritten below to appear after long gaps; index 131 is set separately.
-            for (ushort i = 29; i < 131; i++)
-            {
-                CreditText[i] = "";
-            }
+            // Rows from 29 onward stay blank except for the few below, which appear after long gaps.
             // Index 64 lands at 768 + 2560 = 3328 pixels, so it reaches y 768 after 2560 updates.
             CreditText[64] = "Are you still here?"; //MAUUUUUUAHAHAHAHAHA
             CreditText[65] = "Seriously?";
@@ -106,30 +107,17 @@
 
         public override void Draw(ref SpriteBatch spriteBatch)
         {
-            if (TheFactory.isWidescreen)
+            // The widescreen and 4:3 layouts differ only in where the hint is drawn.
+            float hintX = TheFactory.isWidescreen ? 200 : 100;
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+            for (ushort i = 0; i < num_credits; i++)
             {
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-                for (ushort i = 0; i < num_credits; i++)
-                {
-                    // Subtracting the string length shifts longer lines only slightly left, e.g.
-                    // "CREDITS" (7 characters) is drawn at x 593.
-                    spriteBatch.DrawString(creditsFont, CreditText[i], new Vector2(600 - CreditText[i].Length, initial_height + (40*i)), Color.LightGreen);
-                }
-                spriteBatch.DrawString(creditsFont, "Press B to Return", new Vector2(200, 100), Color.LightGreen);
-                spriteBatch.End();
+                // Subtracting the string length shifts longer lines only slightly left, e.g.
+                // "CREDITS" (7 characters) is drawn at x 593.
+                spriteBatch.DrawString(creditsFont, CreditText[i], new Vector2(600 - CreditText[i].Length, initial_height + (40 * i)), Color.LightGreen);
             }
-            else
-            {
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-                for (ushort i = 0; i < num_credits; i++)
-                {
-                    spriteBatch.DrawString(creditsFont, CreditText[i], new Vector2(600 - CreditText[i].Length, initial_height + (40 * i)), Color.LightGreen);
-                }
-                // Matches the widescreen branch except that the hint is drawn at x 100 instead of
-                // 200.
-                spriteBatch.DrawString(creditsFont, "Press B to Return", new Vector2(100, 100), Color.LightGreen);
-                spriteBatch.End();
-            }
+            spriteBatch.DrawString(creditsFont, "Press B to Return", new Vector2(hintX, 100), Color.LightGreen);
+            spriteBatch.End();
         }
 		#endregion
     }
